In landscape, dragging the tablet carousel slides all covers sideways at their old sizes. The large middle cover stays large, and the next one stays small and low until release, when the sizes suddenly start to catch up. Covers should grow, shrink and change height as they are dragged, keeping their spacing, with the options button and overlay staying attached. Letting go must bring every cover back cleanly, whichever way it was dragged. Also, when there is no previous cover, landscape wrongly ignores small drags towards the next one; only dragging backwards should be blocked. Portrait should behave as today.

MoveElementsHorizontally adds the same offset to the X of every cover container, every overlay button and the overlay container, and touches nothing else. That is right when all resting slots share one size and one Y. The comment in AddAnimations says this holds only in portrait. In landscape the middle slot has a different side and a different Y, so a drag produces a picture that matches neither the resting layout nor the one it is heading for. The size change only starts once AddAnimations queues it.

The same method also has a plain fault in its guard. When the previous track has no cover image, it computes the current cover's X minus Padding plus the offset, and returns if that is not negative. The comment justifies this by saying the current cover rests at X = Padding. ResetCarousel places track i at XValues[i + 1], and the current cover is the second track, so it really rests at XValues[2]. That equals the padding in portrait but probably lies well to the right of it in landscape.

To make this concrete, I take a landscape set with Padding 60, XValues of -276, 60, 336, 724 and 1000, YValues of 56, 56, 0, 56 and 56, and Sides of 216, 328, 216 and 216. With no previous image, an offset of -10 gives 336 - 60 - 10 = 266 today, so the method returns. Because it returns before moving anything, the next -10 gives 266 again. A forward drag made of small steps never gets going. Measured from the real resting X, the same offset gives -10, which is negative, so the drag goes through, while +10 gives 10 and is still refused.

For the sizing, the simplest idea is to keep adding the offset to every X and derive each cover's side from its own position between two slots. I reject it because the slots are not evenly spaced. In the example the previous cover has 276 to travel to the middle, while the current one has 388 to travel to the next slot. On a backward drag the previous cover grows while its left edge stays exactly 276 behind the current cover's. By the end it needs 328, so the two would overlap.

Instead I let the current cover follow the finger exactly and turn its shift into a progress between 0 and 1 towards the neighbouring slot. Every other track then moves the same fraction of the way between its own resting slot and its target slot, for X, Y and side alike. Position and size are both linear in progress, so a gap that is equal at both ends stays equal throughout. The current cover's X still changes by precisely the offset, which matters if the base class judges a swipe from that position, as it probably does.

With the example set, a total forward shift of -138 is half of the 276 to the slot on the left. Today the current cover sits at 198 with side 328 and Y 0, and the next one at 586 with side 216 and Y 56. With the new calculation the current cover is at 198 with side 272 and Y 28, and the next is at 530 with side 272 and Y 28. The gap is 530 - 470 = 60, the same as at rest.

Backwards, a shift of +138 is measured against 388, so progress is about 0.36. The previous cover goes to roughly 158 with side 256, and the current one to 474 with side 288. The gap is again about 60. The last track has no slot further to the right to aim for, so it just keeps its size and Y and shifts with the current cover, which is what it does now.

A drag can go further than one slot. Today that simply keeps sliding, and I want to keep it. Progress is therefore capped at 1, so no cover shrinks or grows past its target size, and whatever shift remains is added to every X as an overshoot. Each position is computed from the resting slots and the current cover's X rather than accumulated per element, so rounding a side to a whole number does not build up over many small drag steps.

In portrait nothing visible should change. All slots share one side there, and their X values are probably spaced evenly by a screen width, so the fraction yields the same uniform shift for every cover as before, apart from float rounding. Sides and Y get assigned again, but with the values they already have. I prefer one path for both orientations to a branch that keeps the old loop alive.

Once a drag can resize covers, the release has to cope with it. AddAnimations currently queues size and Y changes only for the two inner tracks. After a backward drag the first track is enlarged too, and on snapping back it would slide home at the wrong size and then jump. So in landscape every track gets the size and Y transition. For the tracks already at their target size this animates to the same value.

That needs a side for the leftmost slot, which Sides does not hold because it has one entry per track. The slot at index k belongs to the track at k - 1, and the leftmost is off-screen, where the first track keeps its size while leaving. A small lookup that clamps to the first entry expresses this and gives the same results as today for the inner tracks. I considered widening Sides to five entries, but that would shift the meaning of every existing index for no gain here.

The options button's animation target currently uses the track's resting side even on an advance. Since the drag now keeps the button at the cover's right edge, the target should use the side of the slot being entered. In the example the departing cover's button aims at 60 + 216 + 5 = 281 instead of 393. The current button is hidden during the landscape animation, so this is mainly about keeping the state coherent; in portrait the sides are equal and the target is the same. The overlay container likewise follows the current cover's size and Y, both while dragging and while animating.

ResetElements restores size and Y for two tracks only, and for those it leaves out the loader height and the ad view height. It also puts only the X of the overlay container back. With live resizing that is no longer enough, so it should put all tracks and the overlay fully at rest. ResetCarousel already assigns all of those properties, so I move the assignments into one helper that ResetCarousel, the drag and the reset share. ResetCarousel keeps the parts that belong only to a relayout: button visibility, the channel cover, the stopped panel's width and the player loader's height. The private method that reset only X then has no purpose and goes away.

Tests should pin the half-way values above in both directions, the last track on a backward drag, and a shift beyond one slot, where sides stop at the target while X keeps moving. They should check that a landscape drag of -10 without a previous image moves the covers while +10 does not, and that a reset after either direction restores every side, Y and the overlay. One portrait drag should show the plain uniform shift. On a device it remains to be checked that resizing four covers on each drag step stays smooth and that the track header tolerates the changing container width.

@@ -26,6 +26,10 @@
         /// every cover shares one vertical centre.
         /// </summary>
         private const int HIGH_Y = 0;
+        /// <summary>
+        /// Index in XValues and YValues of the slot where the current cover rests.
+        /// </summary>
+        private const int CURRENT_SLOT = 2;
         private const int OVERLAY_BUTTON_PADDING = 5;
         /// <summary>
         /// In landscape a side cover is 65% of a third of the longer screen side.
@@ -93,20 +97,11 @@
         {
             for (var i = 0; i < NumberOfCarouselTracks; i++)
             {
-                var x = CurrentValues.XValues[i + 1];
-                var y = CurrentValues.YValues[i + 1];
                 var side = CurrentValues.Sides[i];
                 var track = CarouselTracks[i];
                 var isCurrent = track == GetCarouselTrack(CarouselTrackPosition.Current);
 
-                track.CoverContainer.X = x;
-                track.CoverContainer.Y = y;
-                // Width covers only the square cover, while the container height adds
-                // TrackInfoHeight so the header fits below the image.
-                track.CoverContainer.Width = track.CoverImage.Width = track.CoverLoader.Width = side;
-                track.CoverContainer.Height = side + CurrentValues.TrackInfoHeight;
-                track.CoverImage.Height = track.CoverLoader.Height = track.CompanionAdView.Height = side;
-                track.OverlayButton.X = x + side + OVERLAY_BUTTON_PADDING;
+                PlaceTrack(i, CurrentValues.XValues[i + 1], CurrentValues.YValues[i + 1], side);
                 // In portrait every overlay button is visible, while in landscape only the current
                 // track's button is shown.
                 track.OverlayButton.Visibility = isCurrent || !IsLandscape
@@ -118,14 +113,8 @@
                     continue;
                 }
 
-                CoverOverlayContainer.X = x;
-                CoverOverlayContainer.Y = y;
-                PlaybackStoppedContainer.Width =
-                    ChannelCover.Width =
-                        CoverOverlayContainer.Width = side;
-                ChannelCover.Height =
-                    PlayerLoader.Height =
-                        CoverOverlayContainer.Height = side;
+                PlaybackStoppedContainer.Width = ChannelCover.Width = side;
+                ChannelCover.Height = PlayerLoader.Height = side;
             }
         }
 
@@ -158,10 +147,12 @@
             {
                 var xSetIndex = animationType == PlayerCarouselAnimationType.Advance ? i : i + 1;
                 var track = CarouselTracks[i];
+                var isCurrent = track == GetCarouselTrack(CarouselTrackPosition.Current);
+                var newSide = GetSlotSide(xSetIndex);
 
                 AnimationSet.Add(CreateAnimationOnX(track.CoverContainer, CurrentValues.XValues[xSetIndex]));
 
-                if (track == GetCarouselTrack(CarouselTrackPosition.Current))
+                if (isCurrent)
                 {
                     AnimationSet.Add(CreateAnimationOnX(CoverOverlayContainer, CurrentValues.XValues[xSetIndex]));
                 }
@@ -169,22 +160,23 @@
                 AnimationSet.Add(
                     CreateAnimationOnX(
                         track.OverlayButton,
-                        CurrentValues.XValues[xSetIndex] + CurrentValues.Sides[i] + OVERLAY_BUTTON_PADDING
+                        CurrentValues.XValues[xSetIndex] + newSide + OVERLAY_BUTTON_PADDING
                     )
                 );
 
-                // Only the two inner tracks (i = 1 and 2) change size and height, and only in
-                // landscape; in portrait all slots share one side, so X alone is animated.
-                if (!IsLandscape || i <= 0 || i >= NumberOfCarouselTracks - 1)
+                // In portrait all slots share one side, so X alone is animated. In landscape a drag
+                // can leave any track between two sizes, so all of them are brought to their slot.
+                if (!IsLandscape)
                 {
                     continue;
                 }
 
-                // On advance, Sides[i - 1] is the size of the slot the track moves into, which swaps
-                // small and big between the current and next covers. Otherwise it keeps Sides[i].
-                var newSide = animationType == PlayerCarouselAnimationType.Advance
-                    ? CurrentValues.Sides[i - 1]
-                    : CurrentValues.Sides[i];
+                if (isCurrent)
+                {
+                    AnimationSet.Add(CreateAnimationOnWidth(CoverOverlayContainer, newSide));
+                    AnimationSet.Add(CreateAnimationOnHeight(CoverOverlayContainer, newSide));
+                    AnimationSet.Add(CreateAnimationOnY(CoverOverlayContainer, CurrentValues.YValues[xSetIndex]));
+                }
 
                 AnimationSet.Add(CreateAnimationOnWidth(track.CoverContainer, newSide));
                 AnimationSet.Add(CreateAnimationOnWidth(track.CoverImage, newSide));
@@ -284,51 +276,64 @@
         }
 
         /// <summary>
-        /// Shifts every cover, overlay button and the overlay container by the same drag offset so
-        /// they stay aligned.
+        /// Moves the current cover by the drag offset and carries every other track the same
+        /// fraction of the way to its neighbouring slot, so sizes, Y and gaps change with the drag.
         /// </summary>
         protected override void MoveElementsHorizontally(float offset)
         {
-            // Blocks dragging past the start when there is no previous cover image: with the
-            // current cover resting at X = Padding, an offset of +10 gives 10 >= 0 and is ignored,
-            // while -10 gives -10 and moves everything.
-            if (GetCarouselTrack(CarouselTrackPosition.Previous).CoverImage.Image == null
-                && GetCarouselTrack(CarouselTrackPosition.Current).CoverContainer.X - CurrentValues.Padding + offset >= 0
-            )
+            var xValues = CurrentValues.XValues;
+            var yValues = CurrentValues.YValues;
+            var restingX = xValues[CURRENT_SLOT];
+            var shift = GetCarouselTrack(CarouselTrackPosition.Current).CoverContainer.X - restingX + offset;
+
+            // Blocks dragging past the start when there is no previous cover image: from rest, an
+            // offset of +10 gives 10 >= 0 and is ignored, while -10 gives -10 and moves everything.
+            if (GetCarouselTrack(CarouselTrackPosition.Previous).CoverImage.Image == null && shift >= 0)
             {
                 return;
             }
 
-            foreach (var track in CarouselTracks)
-            {
-                track.CoverContainer.X += offset;
-                track.OverlayButton.X += offset;
-            }
-
-            CoverOverlayContainer.X += offset;
-        }
-
-        /// <summary>
-        /// Snaps all tracks back to their resting X; in landscape it also restores the size and Y
-        /// of tracks 0 and 1, the ones whose size can change in an animation.
+            var direction = shift < 0 ? -1 : 1;
+            var distance = Math.Abs(xValues[CURRENT_SLOT + direction] - restingX);
+            var progress = Math.Min(Math.Abs(shift) / distance, 1f);
+            // Past the neighbouring slot the sizes stay put and only X keeps following the drag.
+            var overshoot = shift - direction * distance * progress;
+
+            for (var i = 0; i < NumberOfCarouselTracks; i++)
+            {
+                var slot = i + 1;
+                var targetSlot = slot + direction;
+                var side = GetSlotSide(slot);
+
+                // The last track has no slot further right, so it only shifts.
+                if (targetSlot >= xValues.Length)
+                {
+                    PlaceTrack(i, xValues[slot] + shift, yValues[slot], side);
+                    continue;
+                }
+
+                PlaceTrack(
+                    i,
+                    xValues[slot] + (xValues[targetSlot] - xValues[slot]) * progress + overshoot,
+                    yValues[slot] + (yValues[targetSlot] - yValues[slot]) * progress,
+                    (int)Math.Round(side + (GetSlotSide(targetSlot) - side) * progress)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Snaps all tracks and the overlay container back to the position and size of their
+        /// resting slots, since a drag or an animation can change any of them.
         /// </summary>
         protected override void ResetElements()
         {
-            ResetHorizontalPositions();
+            for (var i = 0; i < NumberOfCarouselTracks; i++)
+            {
+                PlaceTrack(i, CurrentValues.XValues[i + 1], CurrentValues.YValues[i + 1], CurrentValues.Sides[i]);
+            }
 
             if (IsLandscape)
             {
-                for (var i = 0; i < 2; i++)
-                {
-                    var track = CarouselTracks[i];
-                    var side = CurrentValues.Sides[i];
-
-                    track.CoverLoader.Width = track.CoverImage.Height = track.CoverImage.Width = track.CoverContainer.Width =
-                        side;
-                    track.CoverContainer.Height = side + CurrentValues.TrackInfoHeight;
-                    track.CoverContainer.Y = CurrentValues.YValues[i + 1];
-                }
-
                 GetCarouselTrack(CarouselTrackPosition.Previous).OverlayButton.Visibility = Stingray.UI.Property.Interface.Visibility.Hidden;
                 GetCarouselTrack(CarouselTrackPosition.Current).OverlayButton.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
             }
@@ -477,23 +482,33 @@
         }
 
         /// <summary>
-        /// Moves only X and overlay button positions back to the resting slots; sizes and Y are
-        /// left untouched.
-        /// </summary>
-        private void ResetHorizontalPositions()
-        {
-            for (var i = 0; i < NumberOfCarouselTracks; i++)
-            {
-                var track = CarouselTracks[i];
-                var x = CurrentValues.XValues[i + 1];
-
-                track.CoverContainer.X = x;
-                track.OverlayButton.X = x + CurrentValues.Sides[i] + OVERLAY_BUTTON_PADDING;
-
-                if (track == GetCarouselTrack(CarouselTrackPosition.Current))
-                {
-                    CoverOverlayContainer.X = x;
-                }
+        /// Side of a cover resting in the given XValues slot. The off-screen slot 0 has no entry in
+        /// Sides; a track leaving through it keeps the size of slot 1.
+        /// </summary>
+        private int GetSlotSide(int slot) => CurrentValues.Sides[Math.Max(slot - 1, 0)];
+
+        /// <summary>
+        /// Positions and sizes one track with its overlay button; the current track also carries
+        /// the overlay container.
+        /// </summary>
+        private void PlaceTrack(int index, float x, float y, int side)
+        {
+            var track = CarouselTracks[index];
+
+            track.CoverContainer.X = x;
+            track.CoverContainer.Y = y;
+            // Width covers only the square cover, while the container height adds
+            // TrackInfoHeight so the header fits below the image.
+            track.CoverContainer.Width = track.CoverImage.Width = track.CoverLoader.Width = side;
+            track.CoverContainer.Height = side + CurrentValues.TrackInfoHeight;
+            track.CoverImage.Height = track.CoverLoader.Height = track.CompanionAdView.Height = side;
+            track.OverlayButton.X = x + side + OVERLAY_BUTTON_PADDING;
+
+            if (track == GetCarouselTrack(CarouselTrackPosition.Current))
+            {
+                CoverOverlayContainer.X = x;
+                CoverOverlayContainer.Y = y;
+                CoverOverlayContainer.Width = CoverOverlayContainer.Height = side;
             }
         }
 
